A sizing solution reports its total drawer count and a description text, but not how many drawers of one particular size it needs, nor how many locker places in those drawers stay empty. Two solutions with equal totals therefore look the same, even if one wastes space. Make both figures readable from the solution. Existing totals and description texts must stay as they are.

LockerDrawers groups Items by SizeType, rounds each group up to whole drawers and immediately sums the results, so the figure per size is gone by the time a caller sees anything. SolutionDescription works out the same rounded figure again, but only to put it into a string. Anyone who wants the number of drawers of one size has to parse that text or repeat the rounding, and the space left over in partly filled drawers is not reported at all.

The leftover matters because the rounding hides it. Take one item with 8 lockers, with four to a FourLocker drawer and six to a SixLocker drawer. As FourLocker, the present sum gives (8 + 3) / 4 = 2; as SixLocker it gives (8 + 5) / 6 = 2. LockerDrawers is 2 in both cases, yet the first choice fills its drawers and the second leaves four places unused. With the new members, DrawersOfSize returns 2 for the chosen size in each case, while EmptyLockers returns 0 for the first and 4 for the second.

I put the rounding into a method, DrawersOfSize, that takes a LockerSize, and let LockerDrawers, EmptyLockers and SolutionDescription all use it. Adding a third and fourth copy of the formula would be a smaller step, but the figures could then drift apart, and a per-size number that disagrees with the total is worse than none. Returning a dictionary of sizes is another option, but then callers have to deal with sizes that are absent; a method can simply answer 0, since with no lockers the numerator is one less than the divisor. The cost is one extra pass over Items per distinct size, which should not matter for lists of opportunity items.

LockerDrawers now sums over the distinct sizes instead of over groups, which covers the same sizes once each and gives the same total. An empty solution still yields 0, and EmptyLockers is 0 there as well. The description keeps its format, order and locker counts; that matters because the sizing machine export writes it into a Note attribute and a test expects "1 x SixLocker (6 lockers)" exactly. EmptyLockers is a read-only property like its neighbour, so if a solution is serialised by reflection anywhere the extra value could appear in the output; that still has to be checked. I leave the choice of the best solution alone, because using the empty places as a tie-breaker would change results.

A test should use a mixed solution: 2 lockers as OneLocker and 4 as SixLocker give 2 and 1 from DrawersOfSize, 3 from LockerDrawers and 2 from EmptyLockers. It should also pin 0 for a size no item uses, and check that two items sharing a size are added before rounding: 4 and 2 SixLocker lockers need one drawer with nothing empty, not two drawers.

@@ -40,12 +40,34 @@
             }
         }
 
+        /// <summary>
+        /// Drawers needed for all lockers of the given size, rounded up to whole drawers.
+        /// 0 when no item uses the size.
+        /// </summary>
+        public int DrawersOfSize(LockerSize size)
+        {
+            int lockers = Items.Where(x => x.SizeType == size).Sum(x => x.LockersRequired);
+            return (lockers + LockersPerDrawer(size) - 1) / LockersPerDrawer(size);
+        }
+
         public int LockerDrawers
         {
             get
             {
+                return Items.Select(x => x.SizeType).Distinct().Sum(size => DrawersOfSize(size));
+            }
+        }
+
+        /// <summary>
+        /// Locker places in the drawers of this solution that no item uses. Of two solutions with
+        /// the same LockerDrawers, the one with fewer empty lockers wastes less space.
+        /// </summary>
+        public int EmptyLockers
+        {
+            get
+            {
                 return Items.GroupBy(x => x.SizeType)
-                    .Sum(g => (g.Sum(x => x.LockersRequired) + LockersPerDrawer(g.Key) - 1) / LockersPerDrawer(g.Key));
+                    .Sum(g => DrawersOfSize(g.Key) * LockersPerDrawer(g.Key) - g.Sum(x => x.LockersRequired));
             }
         }
 
@@ -57,7 +79,7 @@
                 return string.Join(", ", Items.GroupBy(x => x.SizeType).OrderBy(g => g.Key).Select(g =>
                 {
                     int lockers = g.Sum(x => x.LockersRequired);
-                    int drawers = (lockers + LockersPerDrawer(g.Key) - 1) / LockersPerDrawer(g.Key);
+                    int drawers = DrawersOfSize(g.Key);
                     return string.Format("{0} x {1} ({2} lockers)", drawers, g.Key, lockers);
                 }));
             }
